A row in the large text view shows only the start of a very long line, yet the whole line is decoded each time the list asks for that row. With minified text, where one line can run to megabytes, this defeats the purpose of the view and can make scrolling costly. The shortened text can also end in half a character when the limit falls inside an emoji or similar. Showing a long line should cost no more than the part shown, and the cut should never split a surrogate pair. All other rows must look as they do now.

The indexer of RowList calls `_text.Line(index)`, gets the complete line as a string, and only then compares its length with `Shown` and slices it. The comment on `Shown` says that one row of minified text can run to megabytes, so this is exactly the case the limit exists for. The limit protects the layout of the row, but not the decoding that comes before it.

The cost recurs, because the indexer keeps nothing and builds a new Row on every call. CodeBox hands a RowList to its list as the items source, so the list probably asks for the same index again as rows scroll in and out. For a line of 8,000,000 ASCII bytes, every such request builds a string of 8,000,000 chars, takes 5000 of them, and throws the rest away.

The second fault sits in the slice `line[..Shown]`. It counts UTF-16 chars, and a code point outside the basic plane takes two. Take 4999 times the letter a, then U+1F600, then b. The decoded line has 5002 chars, so it is over the limit, and the slice keeps the 4999 letters and the high surrogate alone. The row then ends in an unpaired surrogate before the ellipsis, which will most likely draw as a replacement box.

Both faults come from cutting after decoding, in a class that sees only strings. The bytes and the line starts belong to LargeText, so the bounded read belongs there too. I want a sibling of `Line` that returns at most a given number of chars and says whether anything was left out. `Line` itself is public and promises the whole line, so it keeps its meaning. The two share the arithmetic that finds a line's bytes without its break, which moves into a private helper as it stands.

Caching decoded rows would be the other obvious route, but it would hold the megabyte strings in memory and still pay for the first decode. Cutting the byte range at a fixed offset and calling `GetString` on it is also tempting. It can split a multi-byte sequence, though, and `GetString` would then put a replacement character at the end. Stepping back over continuation bytes fixes that for valid UTF-8, but malformed input may hold a long run of them. A `Decoder` called without flushing deals with this: it holds back an unfinished sequence at the end.

The window has to be large enough to answer the question of whether the line was cut. UTF-8 spends at most three bytes on each UTF-16 char, since a four-byte sequence yields two chars, and a replacement character stands for at most three malformed bytes. To prove that a line is too long I need one char past the limit, and the decoder may hold back up to three bytes. That gives three times the limit plus two, which is 15006 bytes for a limit of 5000. At least 15003 of them are decoded, so at least 5001 chars come out whenever the line reaches beyond the window.

When the window covers the whole line, the decoder must flush, so that a truncated sequence at the true end of the line still becomes a replacement character, as it does with `GetString`. There is also a cheap common case: a char needs at least one byte, so a line with no more bytes than the limit cannot exceed it. Such a line goes straight through `GetString`, which keeps ordinary rows as simple as they are now and avoids the extra buffer.

For the cut itself, if the last char to be kept is a high surrogate, I keep one fewer. The decoder only produces surrogates in pairs, so a high one in that position always has its partner just past the limit. The example above then gives the 4999 letters followed by the ellipsis. This is the only difference in row text, and the comment on `Shown` should mention it.

Other inputs keep their results. A line of 6000 letters has 6000 bytes, fits the window, decodes to 6000 chars and shows 5000 plus the ellipsis, as today. A line of 5000 euro signs takes 15000 bytes, more than the limit counted in bytes, but it decodes to exactly 5000 chars and so is shown whole without an ellipsis. With 6000 euro signs, 15006 of the 18000 bytes are read, which give 5002 chars, and the row shows 5000 of them and the ellipsis. The 8,000,000-byte line now costs 15006 bytes of decoding per request.

The method assumes a limit of at least 1, because it looks at the char just before the cut. The only use passes 5000, so I state that in its summary rather than add a branch. The summaries of both classes also speak of what gets decoded, and they should now say that a long line is decoded only in part.

Tests should compare row text with the old slice for ASCII lines of 5000 and 5001 letters and for the euro sign lines. They should pin the surrogate case at the limit, and also a pair ending exactly at char 5000, which must stay whole. A line of 4000 emoji is worth including, because the window then ends two bytes into a sequence and no replacement character may appear. Finally, a long line ending in `\r\n` should show that the break is never counted.

@@ -5,10 +5,16 @@
 
 /// <summary>
 /// Text over <see cref="CodeBox.EditorLimit"/>, held as its UTF-8 bytes with where each line
-/// starts, so a line is decoded only when it is shown.
+/// starts, so a line is decoded only when it is shown, and a long one only as far as it is
+/// shown.
 /// </summary>
 public sealed class LargeText
 {
+    /// <summary>
+    /// UTF-8 spends at most this many bytes on one UTF-16 char: a sequence of four makes a
+    /// surrogate pair, which is two chars.
+    /// </summary>
+    private const int BytesPerChar = 3;
     private readonly byte[] _buffer;
     private readonly int _length;
     /// <summary>The byte offset of each line's start; the first is 0.</summary>
@@ -43,9 +49,42 @@
     /// <summary>Line <paramref name="index"/> from 0, without its line break.</summary>
     public string Line(int index)
     {
+        var (start, end) = Bounds(index);
+        return Encoding.UTF8.GetString(_buffer, start, end - start);
+    }
+
+    /// <summary>
+    /// At most the first <paramref name="max"/> chars (at least 1) of line <paramref name="index"/>,
+    /// and whether that leaves any out. However long the line, only the bytes this takes are
+    /// decoded. A surrogate pair is never split; the text is one char shorter instead.
+    /// </summary>
+    public string LineStart(int index, int max, out bool cut)
+    {
+        var (start, end) = Bounds(index);
+        int length = end - start;
+        cut = false;
+        // A char takes at least one byte, so a line this short fits whole.
+        if (length <= max) return Encoding.UTF8.GetString(_buffer, start, length);
+
+        // Room for one char past max, to know that there is more, and for a sequence split by
+        // the window's end, which the decoder holds back when it is not flushed.
+        int window = (int)Math.Min(length, (max + 2L) * BytesPerChar);
+        var chars = new char[Encoding.UTF8.GetMaxCharCount(window)];
+        int count = Encoding.UTF8.GetDecoder().GetChars(_buffer, start, window, chars, 0, flush: window == length);
+        if (count > max)
+        {
+            cut = true;
+            count = char.IsHighSurrogate(chars[max - 1]) ? max - 1 : max;
+        }
+        return new string(chars, 0, count);
+    }
+
+    /// <summary>Where a line's bytes start and end, its line break left out.</summary>
+    private (int Start, int End) Bounds(int index)
+    {
         int start = _starts[index], end = index + 1 < _starts.Count ? _starts[index + 1] : _length;
         while (end > start && _buffer[end - 1] is (byte)'\n' or (byte)'\r') end--;
-        return Encoding.UTF8.GetString(_buffer, start, end - start);
+        return (start, end);
     }
 
     public override string ToString() => Encoding.UTF8.GetString(_buffer, 0, _length);
@@ -53,13 +92,14 @@
 
 /// <summary>
 /// A large text's lines as list items, made as the list asks for them, so only the rows in view
-/// are ever decoded.
+/// are ever decoded, and of a long line only the start that its row shows.
 /// </summary>
 public sealed class RowList : IList
 {
     /// <summary>
     /// A line longer than this shows only its start: one row of minified text can run to
-    /// megabytes, which a list row cannot lay out.
+    /// megabytes, which a list row cannot lay out. Counted in chars; a surrogate pair that
+    /// straddles the limit is left out whole.
     /// </summary>
     private const int Shown = 5000;
     private readonly LargeText _text;
@@ -72,8 +112,8 @@
     {
         get
         {
-            var line = _text.Line(index);
-            return new Row(index + 1, line.Length > Shown ? line[..Shown] + " …" : line);
+            var line = _text.LineStart(index, Shown, out bool cut);
+            return new Row(index + 1, cut ? line + " …" : line);
         }
         set => throw new NotSupportedException();
     }
